The reward panel never tells players how many paid video views they have left in the current day window. It also keeps the video buttons clickable after all 25 rewards are used. A player in that state can sit through a whole ad and get nothing: the panel just closes, and the used-up message is never seen. The panel should show the remaining rewards on both video buttons. When none are left, both video buttons should be disabled from the moment the panel opens and the used-up message shown. Nothing should turn them back on later.

Today the limit is enforced only at payout. addGoldByLook reads "LookCount" and pays while it is below 25. At 25 it disables lookVedio and writes TimesOut() into tx. But HandleShowResult calls closePanel() right after addGoldByLook, so that message is gone almost at once. Until then nothing looks at the count. Start sets the labels to plain VideoText1() and VideoText2(). initAD sets lookVedio to interactable = true as soon as ads are ready, and the download button depends only on the 1800-second cooldown.

The countdown branch in Update also sets both buttons to true without asking. So with LookCount at 25, opening the panel gives two working video buttons. A finished ad of either kind goes to the else branch, pays nothing and closes the panel. The download button is never disabled there, because that branch touches only lookVedio.

I want one source of truth for what is left. I'll add a private const maxLookCount = 25 and use it in the `isLookCount < 25` test, so the cap is not a bare number in several places. Next to it goes remainingLooks(), which returns Math.Max(0, maxLookCount - LookCount). The clamp matters because LookCount is plain saved data: a value above 25 must show 0, not a negative number. The comment at the payout test still holds because the constant is 25.

In Start, the labels get a suffix of the form " (left/25)" on both VideoText1() and VideoText2(). I keep it numeric rather than adding a sentence to each translation, so VideoText1, VideoText2 and every language stay as they are. This runs after the daily reset in Start, so a stale window already shows a full count. If nothing is left, Start disables both buttons and sets tx to TimesOut(). Both buttons, because addGoldByLook serves the 4-gold and the 2-gold reward alike.

Start alone is not enough. initAD runs later and would overwrite interactable once ads are ready. So the plain button gets `remainingLooks() > 0` instead of true, and the download button's cooldown test is and-ed with the same value. Its comment now says "also needs" the 1800 seconds. The same holds for Update: when secondsLeft reaches 0, both buttons take the remaining-check, and if nothing is left tx shows TimesOut() instead of staying empty. The comment at the top of Update, which promises to enable both buttons, is corrected to match.

I considered disabling the buttons inside addGoldByLook's else branch instead. That still costs the player one wasted ad, and the panel closes before anyone reads the text, so the check has to happen when the panel opens. I leave that else branch as it is. With the buttons disabled up front it is rarely reached, and it stays as a last guard.

Two examples. With LookCount at 22 in the current window, the buttons read "Watch Video (3/25)" and "Watch the video and download (3/25)" (English system language). Once ads are ready the plain button enables and the download button follows its cooldown, as today. With LookCount at 25, the current code shows plain "Watch Video", enables it after initAD, and a finished ad pays nothing and closes the panel. The new code shows "(0/25)" on both, leaves both disabled through initAD and Update, and tx shows TimesOut(). If the stored window start is more than 86400 seconds old, Start resets LookCount first, so the label reads "(25/25)" and behaviour is unchanged.

Payouts, the 86400 window, the 1800-second cooldown, the PlayerPrefs keys and every existing text stay the same. Only the two button labels gain a suffix. A test should pin down three things. With LookCount at 25 or above, both buttons are non-interactable after Start and after initAD's loop ends. The label suffix reflects LookCount after the daily reset. The download button still needs both a remaining reward and the cooldown.

@@ -69,8 +69,18 @@
             PlayerPrefs.SetInt("LookCount", 0);
         }
 
-        lookVedioText.text = VideoText1();
-        lookVedioByDownloadText.text = VideoText2();
+        // Both labels carry the rewards left in the current window out of maxLookCount.
+        string lookLeft = " (" + remainingLooks() + "/" + maxLookCount + ")";
+        lookVedioText.text = VideoText1() + lookLeft;
+        lookVedioByDownloadText.text = VideoText2() + lookLeft;
+        // With nothing left, both video buttons start disabled and the used-up text is shown, so
+        // no ad is watched for no gold.
+        if (remainingLooks() <= 0)
+        {
+            lookVedio.GetComponent<Button>().interactable = false;
+            lookVedioByDownload.GetComponent<Button>().interactable = false;
+            tx.text = TimesOut();
+        }
         StartCoroutine(initAD());
 
         // With no stored time, the default "0" makes the difference huge, so the button is not
@@ -109,10 +119,12 @@
             netWorkIsBad.text = ADNotReady();
             yield return new WaitForSeconds(0.5f);
         }
-        lookVedio.GetComponent<Button>().interactable = true;
-        // Unlike the plain video button, this one is enabled only once 1800 seconds have passed
+        // Both video buttons stay disabled once the window's rewards are used up.
+        bool looksLeft = remainingLooks() > 0;
+        lookVedio.GetComponent<Button>().interactable = looksLeft;
+        // Unlike the plain video button, this one also needs 1800 seconds to have passed
         // since the stored click time.
-        lookVedioByDownload.GetComponent<Button>().interactable = int.Parse(getTimeC()) - int.Parse(getDownlodTime()) >= 1800;
+        lookVedioByDownload.GetComponent<Button>().interactable = looksLeft && int.Parse(getTimeC()) - int.Parse(getDownlodTime()) >= 1800;
         transform.Find("root/netWorkIsBad").gameObject.SetActive(false);
 
         // When the home panel is not open, the download-video offer is hidden and the rating
@@ -182,6 +194,19 @@
         }
     }
         
+    /// <summary>
+    /// Most rewards paid per window; Start resets LookCount when the window has passed.
+    /// </summary>
+    private const int maxLookCount = 25;
+
+    /// <summary>
+    /// Rewards still payable in the current window, never below zero.
+    /// </summary>
+    int remainingLooks()
+    {
+        return Math.Max(0, maxLookCount - PlayerPrefs.GetInt("LookCount", 0));
+    }
+
     void addGoldByLook(int numb)
     {
         int isLookCount = PlayerPrefs.GetInt("LookCount", 0);
@@ -194,7 +219,7 @@
 
         // At most 25 rewards per window: a count of 24 pays and becomes 25. The next finished ad,
         // at 25, pays nothing, disables the video button and shows the used-up text.
-        if (isLookCount < 25)
+        if (isLookCount < maxLookCount)
         {
             isLookCount = isLookCount + 1;
             PlayerPrefs.SetInt("LookCount", isLookCount);
@@ -315,7 +340,7 @@
     void Update()
     {
         // This countdown runs only while timeOver3 is true. When the wait ends it clears the text
-        // and enables both video buttons.
+        // and enables both video buttons, unless the window's rewards are used up.
         if (timeOver3)
         {
             // "timeC1" is read here, and a 600-second (10-minute) wait is measured from it.
@@ -333,8 +358,13 @@
             {
                 timeOver3 = false;
                 tx.text = string.Empty;
-                lookVedio.GetComponent<Button>().interactable = true;
-                lookVedioByDownload.GetComponent<Button>().interactable = true;
+                bool looksLeft = remainingLooks() > 0;
+                lookVedio.GetComponent<Button>().interactable = looksLeft;
+                lookVedioByDownload.GetComponent<Button>().interactable = looksLeft;
+                if (!looksLeft)
+                {
+                    tx.text = TimesOut();
+                }
             }
               
         }
